FacetCollection does the same few jobs in several different ways. Its list is reached sometimes through a field and sometimes through the property wrapping it. The two ways of copying a collection each spell out the same transfer of facets and type. The in-place vertex operations repeat an index loop beside the class's own enumeration, and Remove rescans the list from the start after every match. Please simplify this so that each job is expressed once and the class is easier to change safely. Results, ordering, capacity, exceptions and the public surface must stay as they are.

The class wraps a List of Facet plus a type value, and most of its members are short. The trouble is that the short pieces do not agree with each other. The list is held in _Facets and exposed through Facets, the type is held in _Type and exposed through Type, and the code picks between field and property with no visible rule. The copy constructor uses the properties, CreateCopy uses _Type, and GetEnumerator uses _Facets.

Neither accessor pair does anything except return or assign its field. There is no validation, notification or lazy creation, so the fields carry no meaning that the properties lack. Anyone reading the class still has to check that, because a separate field usually hints at a reason. Auto-implemented properties say the same thing directly and leave only one name for each piece of state.

The initial value matters here. _Facets starts as an empty list, and a collection made with the parameterless constructor depends on that. I keep it as the initializer of the Facets property, which runs at the same point in construction. The capacity constructor then assigns its own list through the property, exactly as it does now. Both setters stay public, since code elsewhere may well assign them.

The second duplication is in copying. The copy constructor walks the source, adds each facet, and takes over the type. CreateCopy takes over the type, walks the source, and adds a new Facet for each one. The only real difference is what happens to a facet on the way across: one shares the object, the other rebuilds it. If the collection ever gains another piece of state, both places need the same addition, and it is easy to miss one.

I therefore want one private method, CopyFrom, that takes the source and a function turning a source facet into the facet to store. The constructor passes a function that returns the facet itself, and CreateCopy passes one that calls the Facet copy constructor. That leaves the sharing-or-rebuilding decision visible at each call, which is the part a reader cares about, while the transfer itself is written once.

I considered letting the copy constructor use AddRange on the list instead, which looks shorter. It would size the list differently from repeated single additions, and Capacity is a public property, so that would be noticeable. It would also raise a different exception if the source's list had been set to null. Adding one facet at a time inside CopyFrom avoids both questions.

CreateCopy keeps its early return for a null source and still creates the target with the source's capacity before anything is transferred. Take a source with capacity 8, two facets P and Q, and some type T. Today the result has capacity 8, type T, and two new facets built from P and Q in that order. With CopyFrom it has the same capacity, type, facets and order. One small thing improves: Add takes a params array, so today each facet is wrapped in a one-element array on the way in, and appending to Facets directly avoids that.

The type is now assigned after the facets in CreateCopy, where today it is assigned before. That would only be observable if building a facet threw, and in that case the half-filled collection is never returned to anyone. So the order makes no difference to a caller. FacetCollectionCollection calls CreateCopy for each of its elements, and it gets the same kind of result as now.

Remove is correct today but roundabout. For each facet it calls List.Remove until that returns false, with an empty loop body, and each call searches from the front again. Suppose the list is A, B, A, C, A, all three distinct under equality, and the caller removes A. The four calls make one, two, three and finally two comparisons, eight in all, and leave B, C. A single RemoveAll pass makes five comparisons and leaves the same B, C.

The part that needs care is equality. List.Remove uses the default equality comparer for the element type, not necessarily reference identity, and whether Facet defines its own equality is something I should not assume either way. So the predicate uses EqualityComparer<Facet>.Default, with the list element first and the requested facet second. A null argument still removes null entries, and an argument with no match still does nothing. I keep the outer foreach, so a null array fails the same way as now.

TransformBy and TranslateBy each run an index loop up to Count and touch Facets[i].Vertices. The class already has an enumerator that does precisely this walk, so both can be a foreach over this. That enumerator reads the length on every step, as the index loops do, and does not go through the list's own enumerator, so there is no new failure if the list is changed during the walk. The facets are still altered in place. The price is one small enumerator object per call, which is negligible beside transforming vertices.

For the same reason I leave GetEnumerator as an iterator with an index. Returning the list's enumerator would be shorter, but it throws when the list is modified during enumeration, and the comment there says that following the current length is intended. It only needs to move off the field and onto Count and Facets, which also makes the comment literally accurate. The indexer gets the same expression form as Count just below it, so that the simple read-only members look alike.

Outside the class nothing should need to move. Facet creates an empty collection and adds a facet to it, and FacetCollectionCollection enumerates and copies collections; every member they use keeps its signature. The one thing that disappears is the pair of private fields, which only reflection could reach, and I consider that unlikely. Func comes from System, which the file already uses because it throws ArgumentNullException, so no new using directive is needed.

Tests should pin the behaviour that a cleanup like this could quietly change. The copy constructor should yield the same Facet references and type, while CreateCopy should yield different references with the same count, order, type and capacity, and an empty collection for null. Remove should be checked with repeated, absent and null facets. TransformBy and TranslateBy should be checked to affect the existing facet objects. Finally, a facet appended during enumeration should still be visited, since that is the easiest property to lose by accident.

@@ -14,9 +14,6 @@
     [Guid("921D0230-D368-433a-BDEC-BE3346E5E6B4")]
     public class FacetCollection : ICollection
     {
-        private List<Facet> _Facets = new List<Facet>();
-        private FacetCollectionType _Type;
-
         public FacetCollection()
         {
         }
@@ -30,8 +27,8 @@
             if (collection == null) throw new ArgumentNullException(nameof(collection));
             FacetCollection fc = collection as FacetCollection;
             if (fc == null) throw new ArgumentException(nameof(collection));
-            foreach (Facet f in fc) Facets.Add(f);
-            Type = fc.Type;
+            // The new list holds the same Facet objects as the source.
+            CopyFrom(fc, f => f);
         }
 
         public FacetCollection(int capacity)
@@ -39,17 +36,16 @@
             Facets = new List<Facet>(capacity);
         }
 
-        public List<Facet> Facets
-        {
-            get { return _Facets; }
-            set { _Facets = value; }
-        }
+        /// <summary>
+        /// The one list that the members of this class read and change. Assigning another list
+        /// replaces the contents of the collection.
+        /// </summary>
+        public List<Facet> Facets { get; set; } = new List<Facet>();
 
-        public FacetCollectionType Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        /// <summary>
+        /// Carried over together with the facets when a collection is copied.
+        /// </summary>
+        public FacetCollectionType Type { get; set; }
 
         public void Add(params Facet[] values)
         {
@@ -63,15 +59,14 @@
         }
 
         /// <summary>
-        /// List.Remove returns false once no match remains, so this loop removes every occurrence
-        /// of each facet, not just the first.
+        /// Removes every occurrence of each facet, not just the first, in one pass over the list
+        /// per facet. Matches are decided by the default equality comparer, as in List.Remove.
         /// </summary>
         public void Remove(params Facet[] facets)
         {
+            EqualityComparer<Facet> comparer = EqualityComparer<Facet>.Default;
             foreach (Facet facet in facets)
-            {
-                while (Facets.Remove(facet)) continue;
-            }
+                Facets.RemoveAll(f => comparer.Equals(f, facet));
         }
 
         public static FacetCollection CreateCopy(FacetCollection copyFacetCollection)
@@ -80,9 +75,20 @@
             // and each facet is rebuilt with the Facet copy constructor.
             if (copyFacetCollection == null) return new FacetCollection();
             FacetCollection fc = new FacetCollection(copyFacetCollection.Capacity);
-            fc._Type = copyFacetCollection._Type;
-            foreach (Facet f in copyFacetCollection) fc.Add(new Facet(f));
+            fc.CopyFrom(copyFacetCollection, f => new Facet(f));
             return fc;
+        }
+
+        /// <summary>
+        /// Appends the result of convert for each facet of source, in order, and takes over the
+        /// type of source. The caller decides through convert whether the facets are shared with
+        /// the source or rebuilt.
+        /// </summary>
+        private void CopyFrom(FacetCollection source, Func<Facet, Facet> convert)
+        {
+            // Added one at a time so that a capacity chosen by the caller is left alone.
+            foreach (Facet f in source) Facets.Add(convert(f));
+            Type = source.Type;
         }
 
         public void TransformBy(TransformationMatrix transform)
@@ -90,20 +96,17 @@
             if (transform == null) throw new ArgumentNullException(nameof(transform));
             // Changes the vertex collections of the existing facets rather than creating new
             // facets.
-            for (int i = 0; i < Count; i++) Facets[i].Vertices.TransformBy(transform);
+            foreach (Facet f in this) f.Vertices.TransformBy(transform);
         }
 
         public void TranslateBy(Vector3d translate)
         {
-            for (int i = 0; i < Count; i++) Facets[i].Vertices.TranslateBy(translate);
+            foreach (Facet f in this) f.Vertices.TranslateBy(translate);
         }
 
         #region "Properties"
 
-        public Facet this[int index]
-        {
-            get { return Facets[index]; }
-        }
+        public Facet this[int index] => Facets[index];
 
         public int Count => Facets.Count;
 
@@ -136,7 +139,7 @@
         public IEnumerator GetEnumerator()
         {
             // Reads Count on each step, so enumeration follows the list's current length.
-            for (int i = 0; i < _Facets.Count; i++) yield return _Facets[i];
+            for (int i = 0; i < Count; i++) yield return Facets[i];
         }
 
         #endregion
